An entity has no notion of which stage of its life it is in, so it reacts to events it should ignore. A second same-type bullet during the explosion restarts the explosion and publishes a second bullet hit and a second despawn. Calling Spawn again on a live or exploding entity leaves the old tracking check or explosion running, so it can publish a despawn for the new life. Protected contact is still reported after the entity was taken or blown up. Each life should answer contact or a bullet only while live, and publish its despawn at most once.

Today the only thing that stands for "this entity is still in play" is whether one of the five meshes is active. ProcessCollision checks that condition in its unprotected branch. DestroySelf clears the meshes and hides the trail. The tracking coroutine keys off nothing but the camera. Nothing ties these together, and several paths ignore the mesh condition entirely.

DidStartCollidingWithBullet looks only at the bullet's type. If two bullets of the same type arrive before the entity is recycled, StartCoroutine(DestroySelf()) runs twice. Say the bullets land at t and t+0.2. Each run publishes EntityDidCollideWithBulletNotification, so subscribers such as GameplayController react twice. explosionFX.Play is called again. Then EntityDespawnedNotification goes out at t+1.5 and again at t+1.7, and the first run's Stop and Clear cut the second explosion short. The despawn subscriber in EntitiesManager probably frees or reuses the lane on each despawn, so a double despawn can corrupt its bookkeeping.

Spawn has the same kind of gap. It starts "trackPlayerPosition" by name and never stops an earlier one. If Spawn is called twice on a live entity, two loops each publish a despawn once the obstacle is ten units behind the camera. Worse, a DestroySelf that is still waiting out its 1.5 seconds when Spawn runs goes on to stop the fresh explosion state and publishes a despawn that lands in the new life. DestroySelf is started from an IEnumerator, not by name, so StopCoroutine(string) cannot stop it from elsewhere.

The protected branch of ProcessCollision publishes EntityDidCollideUnderProtectionNotification with no condition at all. An entity that was taken, an entity whose meshes were cleared by a bullet, and an entity that has already despawned all still report protected hits. A consumer like UICollisionController would then react to an entity the player can no longer see.

I want one explicit state per entity, and I'll expose it read-only. The stages are Idle before any successful Spawn, Live once Spawn has set everything up, Taken after an unprotected player hit, Exploding while DestroySelf runs, and Despawned once the despawn is out. A public enum LifecycleStates next to EnergyTypes and a LifecycleState property let tests and managers read the state without being able to set it. Nothing existing is renamed, so every current caller compiles unchanged.

The code itself suggests another route: keep using mesh activity as the state and add guards around it. That does not work. Mesh activity cannot tell taken apart from exploding or despawned. The protected branch deliberately leaves meshes on. And a prefab whose meshes start active would count as live before any Spawn. An explicit field names each case directly and costs one enum.

Spawn gets two additions, both inside the matrices != null block, so a failed Spawn still returns false and changes nothing. At the top of the block, a helper I'll call EndCurrentLife stops "trackPlayerPosition". If the entity is Exploding, it also stops "DestroySelf" and stops and clears explosionFX, because the cut-short coroutine will never reach its own cleanup. It then resets the state to Idle. Just before the tracking coroutine starts, the state becomes Live. The existing comment about starting the coroutine by name gets EndCurrentLife added as a second user.

An explosion cut short by a new Spawn publishes no despawn. I accept that on purpose. Whoever calls Spawn is already reusing the entity, and a late despawn aimed at the new life is exactly what has to stop.

To make that stoppable, the bullet handler starts the coroutine with StartCoroutine("DestroySelf"). StopCoroutine(string) only reaches coroutines started by name, and trackPlayerPosition, also private, is already started this way. The handler first requires the state to be Live and sets Exploding before starting. Because of that, the second bullet in the example finds Exploding and does nothing.

ProcessCollision returns at once unless the state is Live. Under protection it still only reports, and the entity stays Live, so later contacts report again as before. Otherwise it publishes the player hit, clears the meshes and sets Taken. The mesh-activity check goes away because Live already implies Spawn showed a mesh. Both doc comments that describe taking via cleared meshes need new wording, and so does the comment on DidStartCollidingWithPlayer.

Publishing the despawn moves into a PublishDespawn helper. It does nothing if the state is already Despawned. Otherwise it sets Despawned and then publishes. Both the tracking loop and DestroySelf call it. Setting the state before publishing matters: if a subscriber calls Spawn on this entity from inside the despawn handler, Spawn sets Live afterwards and is not overwritten by a later assignment. A Taken entity keeps its tracking loop, so it still despawns once it falls behind the camera, exactly as today.

Edge cases. Before the first Spawn, contact and bullets are ignored, where today an entity with active prefab meshes would report a hit. DestroySelf's own StopCoroutine("trackPlayerPosition") stays, so an exploding entity cannot also despawn from tracking. EndCurrentLife can call StopCoroutine from inside a running tracking coroutine when a despawn subscriber respawns synchronously; that loop sets stop as soon as the publish returns and ends on its own anyway. OnDisable keeps its current behaviour. The file header gains a sentence describing lives.

Two examples show the difference. First, two same-type bullets at t and t+0.2. Today that gives two bullet notifications and despawns at t+1.5 and t+1.7. With the lifecycle state it gives one bullet notification at t and one despawn at t+1.5, and the state ends at Despawned. Second, Spawn is called twice on a live entity that then drifts past z = -10 in viewport space. Today two despawns are published. With the state there is one, because the first loop was stopped.

A test should fire two matching bullets and count exactly one EntityDidCollideWithBulletNotification and one despawn. It should respawn during the explosion and see no despawn until the new life ends. It should check that contact under protection after a bullet hit publishes nothing. And it should confirm that a Taken entity still despawns once behind the camera, with LifecycleState moving Idle, Live, Taken, Despawned.

@@ -6,7 +6,9 @@
  * behind the camera. Player contact goes through ProcessCollision and a same-type bullet through
  * DestroySelf; these paths, like the tracking check, end by publishing notifications with this
  * controller as publisher. Awake must run before Spawn, since it caches the transform, the source
- * trail mesh and its edges.
+ * trail mesh and its edges. Each successful Spawn begins a new life: only a live entity answers
+ * player contact or a matching bullet, and each life publishes its despawn at most once, since a
+ * new Spawn first stops whatever the previous life left running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
 	}
 	
 	/// <summary>
+	/// Stages of one life, which starts with each successful Spawn. Only a Live entity answers
+	/// player contact or a matching bullet; Taken still tracks the camera so its despawn is
+	/// published, Exploding waits for DestroySelf to publish it, and Despawned has published it.
+	/// </summary>
+	public enum LifecycleStates
+	{
+		Idle,
+		Live,
+		Taken,
+		Exploding,
+		Despawned
+	}
+	
+	/// <summary>
 	/// Subscribers match on these exact strings; every notification below is published with this
 	/// controller as its publisher.
 	/// </summary>
@@ -35,6 +51,10 @@
 	public int ActualLane { get { return lane; } }
 	public EnergyTypes EnergyType { get { return energyType; } }	
 	public int Ordinal { get { return ordinal; } }
+	/// <summary>
+	/// Idle until the first successful Spawn; see LifecycleStates for the meaning of each value.
+	/// </summary>
+	public LifecycleStates LifecycleState { get { return lifecycleState; } }
 	
 	[SerializeField]
 	GameObject genericMesh = null, typedMesh = null, speedBoosterMesh = null, specialMesh = null, shieldMesh = null;
@@ -52,6 +72,7 @@
 	private EnergyTypes energyType = EnergyTypes.Generic;
 	private int ordinal = 0;
 	private Transform xform = null;
+	private LifecycleStates lifecycleState = LifecycleStates.Idle;
 
 	protected Mesh trailMesh = null;
 	/// <summary>
@@ -122,6 +143,10 @@
 		ExtruderController.SharedInstance.GetSnapshot(ref matrices);
 		if(matrices != null)
 		{
+			// A new life begins: whatever the previous one left running must not publish for
+			// this one.
+			EndCurrentLife();
+			
 			Matrix4x4 worldToLocal = xform.worldToLocalMatrix;
 			for(int i = 0; i < matrices.Length; i++)
 			{
@@ -164,7 +189,10 @@
 			typedMesh.renderer.sharedMaterial = config.GetEntityMaterial(energyType);
 			trailObject.renderer.sharedMaterial = config.GetEntityTrailMaterial(energyType);
 			
-			// Started by name so DestroySelf can stop it with StopCoroutine(string).
+			lifecycleState = LifecycleStates.Live;
+			
+			// Started by name so DestroySelf and EndCurrentLife can stop it with
+			// StopCoroutine(string).
 			StartCoroutine("trackPlayerPosition");	
 	
 			return true;
@@ -175,7 +203,7 @@
 	
 	/// <summary>
 	/// Start and end of contact both go to ProcessCollision; when protection is off, the first call
-	/// clears the meshes, so the second reports nothing.
+	/// takes the entity and clears the meshes, so the second reports nothing.
 	/// </summary>
 	public void DidStartCollidingWithPlayer()
 	{
@@ -188,12 +216,13 @@
 	}
 	
 	/// <summary>
-	/// Only a bullet whose energy type equals this entity's destroys it; a null object, a missing
+	/// Only a bullet whose energy type equals this entity's destroys it, and only while the entity
+	/// is live, so a second bullet during the explosion starts nothing; a null object, a missing
 	/// BulletController or another type leaves the entity as it is.
 	/// </summary>
 	private void DidStartCollidingWithBullet(GameObject bulletGO)
 	{
-		if(bulletGO != null)
+		if(bulletGO != null && lifecycleState == LifecycleStates.Live)
 		{
 			BulletController bullet = bulletGO.GetComponent<BulletController>();
 			if(bullet != null)
@@ -201,7 +230,9 @@
 				EnergyTypes bulletType = bullet.EnergyType;
 				if(bulletType == energyType)
 				{
-					StartCoroutine(DestroySelf());
+					lifecycleState = LifecycleStates.Exploding;
+					// Started by name so EndCurrentLife can stop it with StopCoroutine(string).
+					StartCoroutine("DestroySelf");
 				}
 			}
 		}
@@ -245,7 +276,7 @@
 			
 			if(viewPos.z <= -10.0f)
 			{
-				NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, EntityDespawnedNotification));
+				PublishDespawn();
 				stop = true;
 			}
 		}		
@@ -261,21 +292,59 @@
 	}
 	
 	/// <summary>
-	/// Protection wins: under it the hit is only reported and the mesh stays, so later contacts
-	/// report again. Otherwise a hit counts only while a mesh is shown, and clearing them marks the
-	/// entity as taken.
+	/// Contact counts only while the entity is live, so an entity that was taken, is exploding or
+	/// has despawned reports nothing. Protection wins: under it the hit is only reported and the
+	/// entity stays live, so later contacts report again. Otherwise the hit clears the meshes and
+	/// marks the entity as taken.
 	/// </summary>
 	private void ProcessCollision()
-	{						
+	{
+		if(lifecycleState != LifecycleStates.Live)
+		{
+			return;
+		}
+		
 		if(GameplayController.SharedInstance.ProtectionIsActive)
 		{
 			NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, EntityDidCollideUnderProtectionNotification));
 		}
-		else if(typedMesh.activeSelf || genericMesh.activeSelf || speedBoosterMesh.activeSelf || specialMesh.activeSelf || shieldMesh.activeSelf)
+		else
 		{
 			NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, EntityDidCollideWithPlayerNotification));			
 			ClearMeshes();
-		}
+			lifecycleState = LifecycleStates.Taken;
+		}
+	}
+	
+	/// <summary>
+	/// Stops whatever the current life still has running, so neither its tracking check nor an
+	/// explosion in progress can publish for the life that follows. An explosion cut short here
+	/// publishes no despawn; the caller is about to start a new life for this entity anyway.
+	/// </summary>
+	private void EndCurrentLife()
+	{
+		StopCoroutine("trackPlayerPosition");
+		if(lifecycleState == LifecycleStates.Exploding)
+		{
+			StopCoroutine("DestroySelf");
+			explosionFX.Stop();
+			explosionFX.Clear();
+		}
+		lifecycleState = LifecycleStates.Idle;
+	}
+	
+	/// <summary>
+	/// Publishes the despawn for the current life unless it has already been published. The state
+	/// changes first, so a subscriber that spawns this entity again starts from a clean life.
+	/// </summary>
+	private void PublishDespawn()
+	{
+		if(lifecycleState == LifecycleStates.Despawned)
+		{
+			return;
+		}
+		lifecycleState = LifecycleStates.Despawned;
+		NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, EntityDespawnedNotification));
 	}
 	
 	/// <summary>
@@ -301,7 +370,7 @@
 		explosionFX.Stop();
 		explosionFX.Clear();
 
-		NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, EntityDespawnedNotification));
+		PublishDespawn();
 
 		yield break;
 	}
